The surname search takes one standardized surname and returns only ancestors whose stored surname equals it. Families often appear under several standardized spellings, or a user wants two allied lines together, and today that means one search per name and merging the results by hand. Passing "JONES, SMITH" finds nothing useful, because the whole text is treated as one name.

Let the search accept several surnames separated by commas and return one combined result, in the usual order and under the usual row limit. A search for a single surname must keep returning exactly what it does now.

GetAncestorsBySurnameAsync filters with a.StdSurname = @stdSurname, so the text it receives is always compared as one value. Nothing between the parameter and the query looks inside that text. Someone interested in two spellings has to call it twice and then interleave two lists that are each already sorted by relative name and Seq. That is awkward, because Seq is used in the ORDER BY but is not among the values mapped to the row, at least as far as the selection here goes, so a caller probably cannot rebuild the order faithfully.

The need is therefore for the query itself to match a set of names. The ORDER BY and the LIMIT 5000 then apply to the union, and one relative's JONES and SMITH ancestors come out together in Seq order. An IN condition also cannot return the same ancestor row twice for matching more than one entry in the set, which a merge of separate searches would have to guard against if the names overlapped.

I consider an overload taking a collection of names, but the class implements IAnalysisRepository, and a method that exists only on the class is out of reach for anyone holding the interface. Changing the interface is a wider change than this need justifies. The existing string parameter can carry a comma-separated list without any change of signature, so the known test call with K.ProfileId and "JONES" compiles and binds as before.

For the query I rely on Dapper, which this method already uses: a parameter that is a sequence of strings is expanded when it is written as IN @surnames. Every name stays a bound parameter and I build no SQL text by hand. The comparison is still made against the StdSurname column, so whatever case rule the column has should go on applying to each name. I add no upper-casing of my own, since that would alter what a lookup means.

Take "JONES, SMITH". Under the present condition it is compared whole, comma and space included, so it matches only a stored surname that is literally "JONES, SMITH", which in practice is probably none. With the new splitting the set is "JONES, SMITH", "JONES" and "SMITH", and ancestors under either surname come back in one list. Take plain "JONES": the present condition compares with that one value, and the new set holds that one value, so the same rows match.

I keep the full text as the first entry of the set on purpose. If some stored surname does contain a comma, a search for it still finds it, although such a search now also finds its parts. It also settles the odd inputs: "," has no usable parts, so the set is just "," as today, and an empty string contains no comma and is passed on untouched. Text without a comma is not trimmed either, because trimming it would change single-name results. Parts of a list are trimmed, blank parts are dropped, and repeats are removed, so "JONES,,JONES " yields the full text and one "JONES".

One consequence deserves a sentence in the method's documentation: the 5000-row limit covers the combined result, not each surname. With two very common names, relatives late in the alphabet are cut off sooner than in separate searches. I leave the limit alone, since raising it would alter the single-name search too. What still has to be checked is whether the calling screen standardizes its input in a way that strips commas before it gets here; if so, that step would need to standardize each name separately.

Tests should pin down that "JONES" gives the same rows as before, that "JONES, SMITH" gives the rows of both surnames ordered by relative name and then Seq, and that spacing, blank parts and repeated names neither lose nor duplicate rows. A case where one name in the list matches nothing should return just the other name's rows. A relative with ancestors under both surnames is the most valuable fixture, because it shows that the combined order comes from the query and not from two results placed end to end.

@@ -1,7 +1,8 @@
 /*
  * Reads surname-matched ancestor rows for the relatives linked to one profile, and loads a map
- * from group names to colors. GetAncestorsBySurnameAsync runs one query through _db.ReadAsync and
- * maps each dynamic row to a SurnameAncestorRow record. LoadGroupColorsAsync works on a connection
+ * from group names to colors. GetAncestorsBySurnameAsync accepts one surname or a comma-separated
+ * list, runs one query through _db.ReadAsync and maps each dynamic row to a SurnameAncestorRow
+ * record. SplitSurnames turns the text into the names to match. LoadGroupColorsAsync works on a connection
  * passed in by its caller and returns hex color strings keyed by group name.
  */
 using System.Data.Common;
@@ -17,6 +18,15 @@
 {
     // ===== Surname search ===================================================
 
+    /// <summary>
+    /// Finds the ancestors with a given surname among the relatives linked to a profile.
+    /// </summary>
+    /// <param name="profileId">The profile whose relatives are searched.</param>
+    /// <param name="stdSurname">
+    /// One standardized surname, or several separated by commas, such as "JONES, SMITH". Several
+    /// surnames give one combined result, and the row limit applies to that result as a whole.
+    /// </param>
+    /// <param name="ct">Cancels the query.</param>
     public Task<IReadOnlyList<SurnameAncestorRow>> GetAncestorsBySurnameAsync(long profileId, string stdSurname, CancellationToken ct = default)
         => _db.ReadAsync<IReadOnlyList<SurnameAncestorRow>>(async conn =>
         {
@@ -29,11 +39,13 @@
                 FROM Ahnentafels a
                 JOIN ProfileToRelative ptr ON ptr.RelativeId = a.RelativeId AND ptr.ProfileId = @profileId
                 JOIN Relatives p ON p.Id = a.RelativeId
-                WHERE a.StdSurname = @stdSurname
+                WHERE a.StdSurname IN @surnames
                 ORDER BY p.RelativeName, a.Seq
                 LIMIT 5000
                 """;
-            var rows = await conn.QueryAsync(new CommandDefinition(sql, new { profileId, stdSurname }, cancellationToken: ct));
+            // Dapper expands the list into one bound parameter per surname.
+            var surnames = SplitSurnames(stdSurname);
+            var rows = await conn.QueryAsync(new CommandDefinition(sql, new { profileId, surnames }, cancellationToken: ct));
             // A null relative name falls back to "#" plus the id, so id 42 becomes "#42". A null
             // ancestor name becomes an empty string, while places and group name stay nullable.
             return rows.Select(r => new SurnameAncestorRow(
@@ -46,6 +58,23 @@
                 DeathPlace: (string?)r.DeathPlace,
                 GroupName: (string?)r.GroupName)).ToList();
         }, ct);
+
+    // Returns the surnames to match, never an empty list. Text without a comma is passed on exactly
+    // as given, so a search for a single surname is not trimmed or otherwise altered.
+    private static IReadOnlyList<string> SplitSurnames(string stdSurname)
+    {
+        // The full text always stays in the list, so a stored surname that itself contains a comma
+        // can still be found.
+        var surnames = new List<string> { stdSurname };
+        if (!stdSurname.Contains(',')) return surnames;
+
+        var parts = stdSurname.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (!surnames.Contains(part)) surnames.Add(part);
+        }
+        return surnames;
+    }
 
     private static async Task<IReadOnlyDictionary<string, string>> LoadGroupColorsAsync(DbConnection conn, CancellationToken ct)
     {
